In the property grid, a weekday property is edited through a drop-down, but the closed row gives no picture of which days are chosen. A mask such as 17 has to be decoded by hand or the drop-down opened. Show the chosen days at a glance in the grid row itself, Monday first, for every property that uses this editor. Editing and the stored value must stay the same.

The editor tells the grid only how it is opened: GetEditStyle returns UITypeEditorEditStyle.DropDown, and the next override is EditValue. Nothing there speaks about painting, so the base UITypeEditor answers apply, which means no value box and nothing drawn. The row then shows only whatever text the grid makes of the value, and for a plain int mask that is a bare number. Someone scanning a list of properties has to do binary arithmetic or open each drop-down in turn.

UITypeEditor already has the hook for this. GetPaintValueSupported asks the grid for a small box beside the text, and PaintValue fills it. I prefer that to a type converter producing day names, because a converter belongs to the property and not to the editor, and it would alter the text users read and type. The painted box leaves the text and EditValue alone. It also reaches the existing caller without any work there: PropertyGridEx returns a new UIWeekDayEditor for usedEditorType.weekDay, so those rows gain the box too. That is a visible change, and it is the one wanted.

I paint from the value the grid passes in, because that is what the row represents. Seven cells run from left to right, starting at weekDaysBit.Monday and shifting one bit per cell; a chosen day takes the highlight colour and any other day a pale one. The box is inset by one pixel, since the grid probably draws its border along the outer edge. Cell edges come from integer division of the whole width, so leftover pixels are spread over the row and not lost at the right. Each cell gives up one pixel as a gap, with a minimum width of one so that a very narrow box never yields an empty or negative rectangle.

Take 0x11 in a box at 0,0 that is 23 pixels wide. At present no box is requested and nothing is painted. With the new code the inner area starts at 1 and is 21 wide, so each cell spans three pixels and fills two; the cells at 1 and 13, the first and the fifth, are highlighted, which are Monday and Friday. For 0 all seven cells are pale. A value of 0x80 also gives seven pale cells, because the loop stops after the seventh bit.

A value that is null or not an int cannot be read as a mask, so the box is cleared to the window colour and left blank, with no exception during painting. Whether the caller always stores an int for these properties still has to be checked; if it does not, those rows show the empty box. The only other need is the System.Drawing import for Rectangle and SystemBrushes. A test can paint onto a bitmap and pin the cell colours for 0, 0x11 and 0x7F, plus the blank box for null.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -139,6 +140,43 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Asks the grid for a small box beside the value, which PaintValue fills.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one cell per day, Monday at the left, with the chosen days highlighted. A value
+        /// that is not an int leaves the box blank.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            const int dayCount = 7;
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            if (!(e.Value is int))
+                return;
+
+            int mask = (int)e.Value;
+            // Keep clear of the outer edge, where the grid draws its border.
+            Rectangle area = Rectangle.Inflate(e.Bounds, -1, -1);
+
+            for (int i = 0; i < dayCount; i++)
+            {
+                bool chosen = (mask & ((int)WeekDayAttribute.weekDaysBit.Monday << i)) != 0;
+                int left = area.Left + i * area.Width / dayCount;
+                int right = area.Left + (i + 1) * area.Width / dayCount;
+
+                // One pixel of each cell is left free as a gap to the next day.
+                e.Graphics.FillRectangle(chosen ? SystemBrushes.Highlight : SystemBrushes.ControlLight,
+                    left, area.Top, Math.Max(1, right - left - 1), area.Height);
+            }
         }
 
         [RefreshProperties(RefreshProperties.All)]
